A transform can only be applied forwards. Every point-mapping method takes source coordinates to destination coordinates, so code that holds a destination point, such as a click on a scaled page, has no direct way to find where it came from.

We want the reverse mapping for single points, for coordinate pairs and for arrays, in the same point types and with the same in-place and rounding behaviour as the forward methods. The transform itself must stay unchanged. Callers should be able to check beforehand whether a transform can be reversed; asking anyway when it cannot should fail clearly and leave the points untouched. Forward results stay as they are.

The present mapping methods all do one thing. Each reads the six values from the native handle into locals, then computes x as a * x + c * y + tx and y as b * x + d * y + ty. That holds for the three array overloads, for the pair taken by reference and for the internal Map. The single-point overloads wrap their argument in a one-element array and hand it to an array overload. Nothing in these methods goes the other way.

A caller who needs the source of a destination point therefore has to build something around the class. The likely routes are inverting the transform and restoring it afterwards, or inverting a temporary copy. The first disturbs an object that other code may be holding, and the second creates another native handle just to answer a question about coordinates. Both are heavy for arithmetic that six numbers already determine.

A small case shows the gap. Take the values 2, 0, 0, 2, 10, 20. The present reference overload sends (3, 4) to (16, 28). Given (16, 28), the only thing it can do is map forwards again, to (42, 76). With the reverse mapping, the determinant is 4, the inverse values are 0.5, 0, 0, 0.5, -5, -10, and (16, 28) comes back as (3, 4).

I want to work out the inverse in managed code from a copy of the values. The alternative is to let the native side invert a temporary handle, but then I depend on what it does with a matrix that has no inverse, and I would still have to check that before promising anything to callers. With my own copy, the condition and the failure are both decided in one place, and the handle is only read.

The copy becomes a small private struct that knows how to map a point, whether it has an inverse and what that inverse is. The inverse is just another set of six values, so the same mapping function serves both directions. That matters more than brevity: if the reverse methods had their own formula, the two directions could drift apart, and a sign slip in the translation would be easy to miss.

Because of this, I move the existing forward overloads onto the same struct rather than leaving their loops beside the new ones. Each array type gets one loop that takes a set of values, and the forward and reverse methods differ only in which set they pass. Map and the reference overload use the shared formula as well. The order of the arithmetic stays the same, and the int and float coordinates are still widened to double before the multiplication, so I expect forward results to be identical.

The conversions back to each point type also stay where they are today. Integer points go through Math.Round and a cast to int, PointF values are narrowed to float, and XPoint keeps the full double. The struct starts from the same identity values as the present locals before the native read, and the read still happens before the array is touched, so a null array fails at the same stage as it does now.

The reference overload needs care, because y depends on the original x. Today a temporary called newx protects that. In the new form the mapping function takes x and y by value and writes through separate out parameters, so passing the same variables for both is safe: the inputs are copied before either output is stored. I say so in a comment, since the call looks suspicious at first sight.

Some transforms cannot be reversed. With the linear values 1, 2, 2, 4 and no offset, (2, 0) and (0, 1) both land on (2, 4), and the determinant is 4 - 4, which is zero. There is no single right answer for (2, 4), and dividing by zero would hand back infinities or NaN that surface far from the cause. I throw InvalidOperationException in that case, because the state of the transform is at fault and not the argument.

The test for this is an exact zero, plus NaN and infinite determinants. Using the PDFLimits.Epsilon tolerance that IsIdentity relies on is tempting, but it would be the wrong measure here. A uniform scale of 0.001 is perfectly reversible and its determinant is only 0.000001, so a tolerance meant for comparing values could reject useful transforms. The cost is that a matrix which is flat only up to rounding error may pass and give very large results, which I accept.

The failure must also be clean. The inverse is computed in full before the loop starts, so an array passed to a transform that has no inverse keeps every coordinate it had. It also means an empty array throws in that case, which I prefer to an outcome that depends on the array length. For callers who would rather ask first, a read-only property next to IsIdentity reports the same condition the exception uses, so the two cannot disagree.

Integer points deserve an honest comment, because the round trip is not exact for them. With a uniform scale of 0.5, (3, 5) maps to 1.5 and 2.5, which round to (2, 2), and mapping back gives (4, 4). That information is lost in the forward rounding, so the reverse method cannot restore it. The double and XPoint forms are the ones to use when precision matters.

The single XPoint overload hides one trap. The present method returns its own argument after mapping the array, which relies on the array element and the argument being the same object. For the reverse version I return the array element, which is correct whichever way XPoint is defined. I leave the forward one alone, since its result is not part of this request. If XPoint is a class, the reverse call moves the object passed in, just as the forward call probably does.

Tests should pin a matrix with off-diagonal values, because a pure scale would hide swapped b and c. With 0, 1, -1, 0, 5, 0, the point (2, 3) goes to (2, 2) and must come back as (2, 3). Beyond that I want the scale example in every point type, the flat matrix with its exception and untouched array, the property on both kinds of matrix, the rounding case above, and a check that the six values are the same after a reverse call. A few forward cases, including an integer result that ends in a half, guard the reworked loops.

@@ -3,7 +3,8 @@
  * which map a point by x' = a·x + c·y + tx and y' = b·x + d·y + ty. The constructors create and
  * fill the handle, and a transform made through the internal constructor may belong to another
  * object. The editing methods, the point mapping and the comparisons all read or write those six
- * values through the handle. After each native call the wrapper is kept reachable, so the
+ * values through the handle. Mapping points back through the inverse works on a managed copy of
+ * the values and leaves the handle as it is. After each native call the wrapper is kept reachable, so the
  * finalizer cannot release the handle while the call is still running.
  */
 using System;
@@ -38,6 +39,66 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         AngleUnitType mAngleUnit = AngleUnitType.Degrees;
+
+        /// <summary>
+        /// Managed copy of the six values. The forward and the reverse mapping both use it, so the
+        /// formula exists once and any number of points needs only one native read.
+        /// </summary>
+        struct Coefficients {
+            public double A, B, C, D, Tx, Ty;
+
+            /// <summary>
+            /// Maps one point. The inputs are taken by value, so the caller may pass the same
+            /// variables as inputs and outputs.
+            /// </summary>
+            public void Map(double x, double y, out double rx, out double ry) {
+                rx = A * x + C * y + Tx;
+                ry = B * x + D * y + Ty;
+            }
+
+            double Determinant {
+                get { return A * D - B * C; }
+            }
+
+            /// <summary>
+            /// False when the plane is flattened onto a line or a point, or when the determinant is
+            /// not finite. Only an exact zero counts as flat, because a small but valid scale has a
+            /// small determinant too.
+            /// </summary>
+            public bool HasInverse {
+                get {
+                    double det = Determinant;
+                    return det != 0 && !double.IsNaN(det) && !double.IsInfinity(det);
+                }
+            }
+
+            /// <summary>
+            /// The values that undo this mapping. Example: (2,0,0,2,10,20) gives
+            /// (0.5,0,0,0.5,-5,-10).
+            /// </summary>
+            public Coefficients Inverse() {
+                if (!HasInverse) {
+                    throw new InvalidOperationException("The transform cannot be inverted.");
+                }
+                double det = Determinant;
+                return new Coefficients {
+                    A = D / det, B = -B / det,
+                    C = -C / det, D = A / det,
+                    Tx = (C * Ty - D * Tx) / det,
+                    Ty = (B * Tx - A * Ty) / det
+                };
+            }
+        }
+
+        /// <summary>
+        /// Copies the six values out of the native transform.
+        /// </summary>
+        Coefficients Read() {
+            Coefficients k = new Coefficients { A = 1, D = 1 };
+            mTrans.GetTransform(ref k.A, ref k.B, ref k.C, ref k.D, ref k.Tx, ref k.Ty);
+            GC.KeepAlive(this);
+            return k;
+        }
 
         /// <summary>
         /// Wraps an existing handle without copying it; passing an owner stops Dispose from
@@ -398,16 +459,27 @@
             // Changes the caller's array in place and returns that same array. Each result is
             // rounded with Math.Round, which rounds halves to the even integer, so 2.5 becomes 2
             // and 3.5 becomes 4, before the cast to int.
-            double a = 1, b = 0,
-                c = 0, d = 1,
-                tx = 0, ty = 0;
-            mTrans.GetTransform(ref a, ref b, ref c, ref d, ref tx, ref ty);
-            GC.KeepAlive(this);
+            return Apply(Read(), points);
+        }
+
+        /// <summary>
+        /// Applies the inverse of this transform to a specified array of points.
+        /// </summary>
+        [Category("Settings")]
+        [Description("Applies the inverse of this transform to a specified array of points.")]
+        public virtual System.Drawing.Point[] InverseTransformPoints(System.Drawing.Point[] points) {
+            // In place and rounded like TransformPoints, so a round trip through integers need not
+            // be exact. Without an inverse this throws before any point is changed.
+            return Apply(Read().Inverse(), points);
+        }
+
+        static System.Drawing.Point[] Apply(Coefficients k, System.Drawing.Point[] points) {
             int lim = points.Length;
             for (int i = 0; i < lim; i++) {
-                int x = points[i].X, y = points[i].Y;
-                points[i].X = (int)Math.Round(a * x + c * y + tx);
-                points[i].Y = (int)Math.Round(b * x + d * y + ty);
+                double x, y;
+                k.Map(points[i].X, points[i].Y, out x, out y);
+                points[i].X = (int)Math.Round(x);
+                points[i].Y = (int)Math.Round(y);
             }
             return points;
         }
@@ -420,16 +492,26 @@
         public virtual System.Drawing.PointF[] TransformPoints(System.Drawing.PointF[] points) {
             // In place, like the Point overload, but the double result is narrowed to float
             // without rounding.
-            double a = 1, b = 0,
-                c = 0, d = 1,
-                tx = 0, ty = 0;
-            mTrans.GetTransform(ref a, ref b, ref c, ref d, ref tx, ref ty);
-            GC.KeepAlive(this);
+            return Apply(Read(), points);
+        }
+
+        /// <summary>
+        /// Applies the inverse of this transform to a specified array of points.
+        /// </summary>
+        [Category("Settings")]
+        [Description("Applies the inverse of this transform to a specified array of points.")]
+        public virtual System.Drawing.PointF[] InverseTransformPoints(System.Drawing.PointF[] points) {
+            // In place; without an inverse this throws before any point is changed.
+            return Apply(Read().Inverse(), points);
+        }
+
+        static System.Drawing.PointF[] Apply(Coefficients k, System.Drawing.PointF[] points) {
             int lim = points.Length;
             for (int i = 0; i < lim; i++) {
-                float x = points[i].X, y = points[i].Y;
-                points[i].X = (float)(a * x + c * y + tx);
-                points[i].Y = (float)(b * x + d * y + ty);
+                double x, y;
+                k.Map(points[i].X, points[i].Y, out x, out y);
+                points[i].X = (float)x;
+                points[i].Y = (float)y;
             }
             return points;
         }
@@ -441,16 +523,26 @@
         [Description("Applies this transform to a specified array of points.")]
         public virtual XPoint[] TransformPoints(XPoint[] points) {
             // In place on the caller's array, keeping full double precision.
-            double a = 1, b = 0,
-                c = 0, d = 1,
-                tx = 0, ty = 0;
-            mTrans.GetTransform(ref a, ref b, ref c, ref d, ref tx, ref ty);
-            GC.KeepAlive(this);
+            return Apply(Read(), points);
+        }
+
+        /// <summary>
+        /// Applies the inverse of this transform to a specified array of points.
+        /// </summary>
+        [Category("Settings")]
+        [Description("Applies the inverse of this transform to a specified array of points.")]
+        public virtual XPoint[] InverseTransformPoints(XPoint[] points) {
+            // In place; without an inverse this throws before any point is changed.
+            return Apply(Read().Inverse(), points);
+        }
+
+        static XPoint[] Apply(Coefficients k, XPoint[] points) {
             int lim = points.Length;
             for (int i = 0; i < lim; i++) {
-                double x = points[i].X, y = points[i].Y;
-                points[i].X = a * x + c * y + tx;
-                points[i].Y = b * x + d * y + ty;
+                double x, y;
+                k.Map(points[i].X, points[i].Y, out x, out y);
+                points[i].X = x;
+                points[i].Y = y;
             }
             return points;
         }
@@ -469,6 +561,15 @@
         }
 
         /// <summary>
+        /// Applies the inverse of this transform to a specified point.
+        /// </summary>
+        [Category("Settings")]
+        [Description("Applies the inverse of this transform to a specified point.")]
+        public virtual System.Drawing.Point InverseTransformPoint(System.Drawing.Point point) {
+            return InverseTransformPoints(new System.Drawing.Point[] { point })[0];
+        }
+
+        /// <summary>
         /// Applies this transform to a specified point.
         /// </summary>
         [Category("Settings")]
@@ -480,6 +581,15 @@
         }
 
         /// <summary>
+        /// Applies the inverse of this transform to a specified point.
+        /// </summary>
+        [Category("Settings")]
+        [Description("Applies the inverse of this transform to a specified point.")]
+        public virtual System.Drawing.PointF InverseTransformPoint(System.Drawing.PointF point) {
+            return InverseTransformPoints(new System.Drawing.PointF[] { point })[0];
+        }
+
+        /// <summary>
         /// Applies this transform to a specified point.
         /// </summary>
         [Category("Settings")]
@@ -491,20 +601,33 @@
         }
 
         /// <summary>
+        /// Applies the inverse of this transform to a specified point.
+        /// </summary>
+        [Category("Settings")]
+        [Description("Applies the inverse of this transform to a specified point.")]
+        public virtual XPoint InverseTransformPoint(XPoint point) {
+            return InverseTransformPoints(new XPoint[] { point })[0];
+        }
+
+        /// <summary>
         /// Applies this transform to a specified point.
         /// </summary>
         [Category("Settings")]
         [Description("Applies this transform to a specified point.")]
         public virtual void TransformPoint(ref double x, ref double y) {
-            double a = 1, b = 0,
-                c = 0, d = 1,
-                tx = 0, ty = 0;
-            mTrans.GetTransform(ref a, ref b, ref c, ref d, ref tx, ref ty);
-            GC.KeepAlive(this);
-            // The new x is held in a temporary because the y formula still needs the original x.
-            double newx = a * x + c * y + tx;
-            y = b * x + d * y + ty;
-            x = newx;
+            // Map takes copies of x and y before it writes either one, so the y formula still sees
+            // the original x.
+            Read().Map(x, y, out x, out y);
+        }
+
+        /// <summary>
+        /// Applies the inverse of this transform to a specified point.
+        /// </summary>
+        [Category("Settings")]
+        [Description("Applies the inverse of this transform to a specified point.")]
+        public virtual void InverseTransformPoint(ref double x, ref double y) {
+            // Without an inverse this throws before x or y is written.
+            Read().Inverse().Map(x, y, out x, out y);
         }
 
         /// <summary>
@@ -514,6 +637,15 @@
         {
             // Compared against (1,0,0,1,0,0) with the PDFLimits.Epsilon tolerance.
             get { return eq(PDFLimits.Epsilon, 1, 0, 0, 1, 0, 0); }
+        }
+
+        /// <summary>
+        /// Can points be mapped back through the inverse of this transform.
+        /// </summary>
+        public bool IsInvertible
+        {
+            // The same condition decides whether the inverse point mappings throw.
+            get { return Read().HasInverse; }
         }
 
         /// <summary>
@@ -551,13 +683,7 @@
         /// Same mapping as TransformPoint, returned through out parameters.
         /// </summary>
         internal void Map(double x, double y, out double rx, out double ry) {
-            double a = 1, b = 0,
-                c = 0, d = 1,
-                tx = 0, ty = 0;
-            mTrans.GetTransform(ref a, ref b, ref c, ref d, ref tx, ref ty);
-            GC.KeepAlive(this);
-            rx = a * x + c * y + tx;
-            ry = b * x + d * y + ty;
+            Read().Map(x, y, out rx, out ry);
         }
         /// <summary>
         /// Reads the supplied transform's values, then combines them through the numeric overload
